When importing a remote result goes wrong partway, whatever reached the document stays there: stray objects, new layers, and layers that were switched on. The item counts as failed, yet the next result starts from the same X, possibly on top of the leftovers. A failed import should put objects and layers back as they were, and tell the user if some objects could not be removed. A successful import should be a single undo step covering import, reveal and move. Failing to delete the temp file must not turn a placed result into a failure.

The import of one result is a chain of separate document changes. The bytes go to a temp .3dm, `doc.Import` brings them in, new objects are found by comparing IDs, they are revealed, their layers are switched on, and they are shifted along X to `nextCursorX`. Any link in that chain can throw, and the only cleanup today is the `finally` block, which deletes the temp file. The document itself gets no cleanup at all.

That matters because of how the cursor moves. The batch loop does `nextCursorX = ImportResultIntoDocument(document, result.ResultBytes, nextCursorX)`, so an exception leaves the cursor where it was. Suppose the document holds 10 objects, the cursor is 100, and a result brings in 4 objects on a new layer before something throws. Today the document ends up with 14 objects and the extra layer, the item has failed, and the next result is laid out from 100 again. With the new code the document goes back to 10 objects, the new layer is removed, and the next result finds its place at 100 free.

The second gap is undo. The import probably runs after the command has already returned, since the loop works on a background task and hands document work to the UI thread. Nothing in this method gathers the import, the attribute and layer changes and the move into one step. RhinoCommon has `BeginUndoRecord` and `EndUndoRecord` for changes made outside a command, and that is the situation here. One record around the whole chain gives the user one thing to undo per result.

Both needs cover the same stretch of code and need the same state from before the import, so I put them in one small private class, `ResultImportScope`. It takes the object ID snapshot that the method takes today, adds a snapshot of layer IDs, and opens the undo record. The record is opened last in the constructor, so a failing snapshot cannot leave a record open.

For the failure path I considered making the scope disposable and having it roll back unless it was marked as complete. I prefer an explicit `catch` that calls `RollBack` and rethrows. The method has more than one successful way out, and a completion mark would have to be repeated before each of them. Forgetting one would delete a good result. With the `catch`, every normal return keeps the result, and only an exception removes it.

I also considered letting Rhino undo the record on failure. I don't trust that here: if the record was never started, or holds nothing, an undo could reach back into the user's own earlier work. Comparing against the snapshots touches only what appeared after the import began. `BeginUndoRecord` returns 0 when undo is disabled or a record is already open; in that case `End` does nothing, and the rollback still works because it does not depend on the record.

The order inside the rollback is deliberate. Layers that were switched on are hidden first, so the object comparison runs under the same layer state as the snapshot did. Then the new objects go, then the new layers, since a layer with live geometry on it cannot be deleted. New layers are removed with the longest full path first. A child's full path always extends its parent's, so children go before parents.

Only layers that existed before the import are recorded as revealed, because new ones are deleted anyway. `EnsureLayerAndParentsVisible` makes the note just before it switches a layer on, so a failure in `Modify` is covered as well. If an existing parent and child are both switched on, the walk notes the child first and the parent second, and the rollback hides them in reverse. One thing to check in Rhino is whether a child's own on/off setting under a hidden parent comes back exactly; what the code guarantees is that each noted layer is switched off again.

Objects may arrive locked, and a failure can happen before the reveal step has set them to normal mode. The rollback therefore deletes through the overload that ignores modes. If Rhino still refuses some of them, their count goes to the command line, because silently leaving them would recreate the problem I am fixing. `CaptureObjectIds` stays as it is, since the batch loop uses it as well; whether its object list includes hidden objects is worth checking, because the rollback sees only what it returns.

The rollback must not replace the exception that caused it. The batch loop inspects exceptions with `IsDocumentUnavailable(ex)`, so a second error from a failed cleanup would mislead it. Each step therefore runs through `RunQuietly`, which swallows exceptions, and a failing step does not stop the next one. The original exception is then rethrown unchanged, including the existing `导入远端结果失败。` when `doc.Import` returns false.

The temp file has a related hole. `File.Delete` sits in the `finally` block, so if the file is still locked, the exception escapes after the result has been placed. The caller then sees a failure although the geometry is in the document and the cursor has not advanced. A `catch` on the same `try` would not see that exception either. I run the deletion quietly instead: a leftover temp file is the smaller harm. `File.Delete` does not complain about a missing file, so the `File.Exists` check is no longer needed.

There is a window I accept. `CaptureImportedObjectIds` calls `RhinoApp.Wait` and so lets other UI work run while it looks for new IDs. An object the user creates in that moment already counts as imported today; on a failure it would now be removed with the rest. In the other direction, an object that Rhino delivers only after the rollback has run would stay. Waiting longer in the failure path would widen the first risk in order to narrow the second, so I leave it alone.

The comparison itself moves into `FindNewObjectIds`, used by both the retry loop and the rollback, so the two cannot disagree about what counts as new. The retry behaviour, the cursor returned on success and the parameters of `ImportResultIntoDocument` stay the same, so the batch loop needs no change. After a failed import the undo list may still show an entry whose net effect is nothing, which is harmless.

This needs tests inside Rhino, because the behaviour lives in the document tables. One should import a valid result, undo once, and find the objects, layers and layer visibility as before. Another should force an exception after the reveal step, with one layer hidden beforehand and one layer brought in by the file, and compare object IDs, layer IDs and visibility with the start. A third should hold the temp file open and check that the placed result still returns its new cursor. I would also check by hand that `doc.Import` joins the open undo record rather than starting its own.

@@ -4,7 +4,8 @@
  * a LorlariaRemoteBatchRunner. The runner shows a progress dialog and continues on a thread-pool
  * task. Every document or dialog access is sent back to the Rhino UI thread through the queue
  * helpers. Each item's outcome is appended to the history store, and imported results are revealed
- * and laid out left to right along X. The serial is released through the onCompleted callback, or
+ * and laid out left to right along X. Each result is one undo step, and a result whose import fails
+ * is taken out of the document again. The serial is released through the onCompleted callback, or
  * directly if building or starting the runner throws, so the document can start another batch.
  */
 using System;
@@ -30,6 +31,10 @@
     /// next result starts.
     /// </summary>
     private const double LayoutSpacing = 50.0;
+    /// <summary>
+    /// Name of the undo step that covers importing, revealing and moving one result.
+    /// </summary>
+    private const string ImportUndoDescription = "导入远端结果";
     /// <summary>
     /// Guards ActiveDocumentSerialNumbers, which is read and changed both in Run and in
     /// OnRunnerCompleted.
@@ -423,6 +428,117 @@
         }
     }
 
+    /// <summary>
+    /// Covers the import of one result. It remembers which objects and layers existed before, keeps
+    /// one undo record open until End, and can take everything the import brought in out again.
+    /// </summary>
+    private sealed class ResultImportScope
+    {
+        private readonly RhinoDoc doc;
+        private readonly HashSet<Guid> layerIdsBefore;
+        /// <summary>
+        /// Layers that existed before the import and were switched on for it, in that order.
+        /// </summary>
+        private readonly List<Guid> revealedLayerIds = new();
+        /// <summary>
+        /// Zero when Rhino started no record because undo is disabled or a record is already open.
+        /// </summary>
+        private readonly uint undoRecordSerial;
+
+        internal ResultImportScope(RhinoDoc doc)
+        {
+            this.doc = doc;
+            ObjectIdsBefore = CaptureObjectIds(doc);
+            layerIdsBefore = CaptureLayerIds(doc);
+            // Opened last, so a failing snapshot cannot leave an undo record open.
+            undoRecordSerial = doc.BeginUndoRecord(ImportUndoDescription);
+        }
+
+        internal HashSet<Guid> ObjectIdsBefore { get; }
+
+        /// <summary>
+        /// Layers created by the import are ignored here, because a rollback deletes them anyway.
+        /// </summary>
+        internal void NoteRevealedLayer(Guid layerId)
+        {
+            if (layerIdsBefore.Contains(layerId))
+            {
+                revealedLayerIds.Add(layerId);
+            }
+        }
+
+        /// <summary>
+        /// Layers are hidden first so the object comparison sees the same layer state as the
+        /// snapshot; new layers go last because they must be empty. No step throws, so the
+        /// exception that caused the rollback is the one the caller gets.
+        /// </summary>
+        internal void RollBack()
+        {
+            RunQuietly(HideRevealedLayers);
+            RunQuietly(DeleteNewObjects);
+            RunQuietly(DeleteNewLayers);
+            RunQuietly(() => doc.Views.Redraw());
+        }
+
+        internal void End()
+        {
+            if (undoRecordSerial != 0)
+            {
+                RunQuietly(() => doc.EndUndoRecord(undoRecordSerial));
+            }
+        }
+
+        private void HideRevealedLayers()
+        {
+            for (int index = revealedLayerIds.Count - 1; index >= 0; index--)
+            {
+                int layerIndex = doc.Layers.Find(revealedLayerIds[index], true, -1);
+                if (layerIndex < 0)
+                {
+                    continue;
+                }
+
+                Layer layer = doc.Layers[layerIndex];
+                layer.IsVisible = false;
+                doc.Layers.Modify(layer, layerIndex, true);
+            }
+        }
+
+        private void DeleteNewObjects()
+        {
+            int leftoverCount = 0;
+            foreach (Guid objectId in FindNewObjectIds(doc, ObjectIdsBefore))
+            {
+                // Modes are ignored because the import may have failed before locked objects were
+                // set back to normal.
+                RhinoObject? rhinoObject = doc.Objects.FindId(objectId);
+                if (rhinoObject is not null && !doc.Objects.Delete(rhinoObject, true, true))
+                {
+                    leftoverCount++;
+                }
+            }
+
+            if (leftoverCount > 0)
+            {
+                RhinoApp.WriteLine("远端结果导入失败，仍有 {0} 个对象未能撤回，请手动检查。", leftoverCount);
+            }
+        }
+
+        private void DeleteNewLayers()
+        {
+            // A child's full path always extends its parent's, so longest first means children
+            // are deleted before their parents.
+            List<Layer> newLayers = doc.Layers
+                .Where(layer => layer is not null && !layer.IsDeleted && !layerIdsBefore.Contains(layer.Id))
+                .OrderByDescending(layer => layer.FullPath.Length)
+                .ToList();
+            foreach (Layer layer in newLayers)
+            {
+                doc.Layers.Delete(layer.Index, true);
+            }
+        }
+    }
+
     internal static Result Run(RhinoDoc doc, LorlariaRemoteFlavor flavor)
     {
         // A blank key after the settings prompt cancels the command before any selection happens.
@@ -591,17 +707,18 @@
     /// <summary>
     /// Writes the result bytes to a uniquely named temp .3dm, imports it, and finds new objects by
     /// comparing object IDs before and after. It then reveals them and shifts them along X so their
-    /// left edge sits at nextCursorX, returning the next cursor. The temp file is deleted even when
-    /// import fails.
+    /// left edge sits at nextCursorX, returning the next cursor. All of this is one undo step. If
+    /// any part throws, the new objects and layers are removed again before the exception leaves.
+    /// Deleting the temp file is attempted in every case.
     /// </summary>
     private static double ImportResultIntoDocument(RhinoDoc doc, byte[] resultBytes, double nextCursorX)
     {
         string tempPath = Path.Combine(Path.GetTempPath(), $"modelingcommands-lorlaria-remote-result-{Guid.NewGuid():N}.3dm");
+        // The scope takes its ID snapshots here, before Import; they are the only way to tell
+        // imported content apart from existing content.
+        ResultImportScope scope = new(doc);
         try
         {
-            // The ID snapshot must be taken before Import; it is the only way to tell imported
-            // objects apart from existing ones.
-            HashSet<Guid> beforeIds = CaptureObjectIds(doc);
             File.WriteAllBytes(tempPath, resultBytes);
             using File3dm? file = File3dm.Read(tempPath);
             if (!doc.Import(tempPath))
@@ -609,8 +726,8 @@
                 throw new InvalidOperationException("导入远端结果失败。");
             }
 
-            List<Guid> importedIds = CaptureImportedObjectIds(doc, beforeIds);
-            RevealImportedContent(doc, importedIds);
+            List<Guid> importedIds = CaptureImportedObjectIds(doc, scope.ObjectIdsBefore);
+            RevealImportedContent(doc, importedIds, scope);
             // No new IDs are found after retries. An unreadable or empty result file is an error;
             // otherwise the cursor advances past the file's own bounds without moving anything.
             if (importedIds.Count == 0)
@@ -648,12 +765,19 @@
 
             return importedBounds.Max.X + LayoutSpacing;
         }
+        catch
+        {
+            // The caller keeps its old cursor when this throws, so leftovers could end up under
+            // the next result.
+            scope.RollBack();
+            throw;
+        }
         finally
         {
-            if (File.Exists(tempPath))
-            {
-                File.Delete(tempPath);
-            }
+            scope.End();
+            // The result is placed or rolled back by now; a temp file that cannot be deleted must
+            // not change that outcome.
+            RunQuietly(() => File.Delete(tempPath));
         }
     }
 
@@ -670,10 +794,7 @@
             RhinoApp.Wait();
             doc.Views.Redraw();
 
-            HashSet<Guid> afterIds = CaptureObjectIds(doc);
-            importedIds = afterIds
-                .Where(id => !beforeIds.Contains(id))
-                .ToList();
+            importedIds = FindNewObjectIds(doc, beforeIds);
 
             if (importedIds.Count > 0)
             {
@@ -699,12 +820,42 @@
             .ToHashSet();
     }
 
+    private static List<Guid> FindNewObjectIds(RhinoDoc doc, HashSet<Guid> beforeIds)
+    {
+        return CaptureObjectIds(doc)
+            .Where(id => !beforeIds.Contains(id))
+            .ToList();
+    }
+
+    private static HashSet<Guid> CaptureLayerIds(RhinoDoc doc)
+    {
+        return doc.Layers
+            .Where(layer => layer is not null && !layer.IsDeleted)
+            .Select(layer => layer.Id)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and swallows its exception, so cleanup never hides the real outcome.
+    /// </summary>
+    private static void RunQuietly(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            // Later cleanup steps still have to run.
+        }
+    }
+
     /// <summary>
     /// Imported objects that are hidden or locked are set back to normal mode. Each distinct layer
     /// they use, with all its parents, is then made visible so the result is not hidden by layer
-    /// state.
-    /// </summary>
-    private static void RevealImportedContent(RhinoDoc doc, IEnumerable<Guid> objectIds)
+    /// state. Layers switched on are noted in the scope so a rollback can hide them again.
+    /// </summary>
+    private static void RevealImportedContent(RhinoDoc doc, IEnumerable<Guid> objectIds, ResultImportScope scope)
     {
         if (doc is null || objectIds is null)
         {
@@ -731,7 +882,7 @@
 
         foreach (int layerIndex in layerIndices)
         {
-            EnsureLayerAndParentsVisible(doc, layerIndex);
+            EnsureLayerAndParentsVisible(doc, layerIndex, scope);
         }
     }
 
@@ -740,7 +891,7 @@
     /// an out-of-range index, a null layer, or a parent ID that Find cannot resolve, which returns
     /// -1.
     /// </summary>
-    private static void EnsureLayerAndParentsVisible(RhinoDoc doc, int layerIndex)
+    private static void EnsureLayerAndParentsVisible(RhinoDoc doc, int layerIndex, ResultImportScope scope)
     {
         int currentIndex = layerIndex;
         while (currentIndex >= 0 && currentIndex < doc.Layers.Count)
@@ -753,6 +904,8 @@
 
             if (!layer.IsVisible)
             {
+                // Noted before the change, so a failure in Modify is covered as well.
+                scope.NoteRevealedLayer(layer.Id);
                 layer.IsVisible = true;
                 doc.Layers.Modify(layer, currentIndex, true);
             }
